The route search and the range search in RootSearch are two near-identical copies of the same loop, so any change to how nodes are chosen or costed has to be made twice and can easily drift. Each copy also looks at every node on the map for every node it expands, which wastes work as maps grow. Please have both searches share one expansion, and make each step look only at nodes that have been reached and are still waiting. Routes, equal-cost choices, the reachable area and the logged output must stay as they are.

RootSearch has two branches. When goalIndex is above DataSetDef.NONINDEX it runs a loop that picks the cheapest open node, marks it done and offers costs to its neighbours, and then traces parents back from the goal. When moveLimit is positive it runs what is practically the same loop again and then calls PrintLog2. The only real difference is one extra term in the selection test of the second copy, which skips nodes whose costFromStart is greater than moveLimit.

That duplication is the first problem. The skip for locked nodes, the check against NTNode.CHECK_NO_COST and the cost sum all stand in both places, and nothing keeps them in step. The selection comment in both copies even says that a product version should weight the costs and become an A* search, and today that would have to be written twice.

The second problem is the selection itself. Each pass runs over the whole of mapNode, skipping nodes that are done, locked or not yet reached, to find one node to expand. The number of nodes looked at is therefore the map size times the number of passes, however few nodes are actually waiting. The set that matters is only those that have been reached and not yet expanded, and the search already knows when a node joins that set, because that is the moment it writes costFromStart.

So I want an explicit open list of node indexes, kept sorted, and a single loop that takes from it. The loop needs one cost limit to serve both modes. With a goal the limit is int.MaxValue, because the route search ignores movement range; without one it is moveLimit. A positive limit is then the condition for entering the loop, which covers exactly the two cases that search today. After the loop, the goal branch traces the route and the range branch only prints.

The limit can move from the selection test to the stop test. Today an over-limit node is skipped, and the loop ends once nothing else qualifies. With nodes coming out cheapest first, the first one above the limit means that every other waiting node costs at least as much, so the search can stop there. The node that triggers the stop is not marked done, just as an over-limit node is never marked done now, and its costFromStart stays above the limit for PrintLog2 to filter.

The order has to match exactly, not only by cost. The present comparison keeps the earlier find when costs are equal, and the scan runs upward through mapNode, so ties go to the lower list index. Which tied node is expanded first decides which one becomes the parent of a shared neighbour, and that is visible in the printed route. I therefore sort by cost and then by list index, and keep the next node to take at the end of the list so that removing it moves nothing else.

A small map shows this. Let node 0 be the start, linked to nodes 1 and 2, both of which link to goal node 3, with every cost 1. Today the first pass takes 0, then 1 beats 2 on the tie, node 3 gets cost 2 with parent 1, node 2 offers the same 2 and is refused, and the fourth pass finds the goal. That is four passes over four nodes, sixteen looks, and the traced list is 3, 1, 0. With the open list the nodes are taken in the same order, 0, 1, 2, 3, node 3 again has parent 1, and the traced list is the same. No pass touches a node that is not waiting.

For the range case, take a chain 0, 1, 2 where nodes 1 and 2 cost 2 each and the limit is 3. Both versions give costs 0, 2 and 4. Today the third pass skips node 2 because 4 is greater than 3, finds nothing and breaks. In the shared loop node 2 is taken, 4 is compared with a costLimit of 3, and the loop breaks. Nodes 0 and 1 are done and node 2 is not, in both.

A sorted list raises the question of what happens when a waiting node becomes cheaper, since its position would then be wrong. Here that cannot happen with costs of zero or more. The price belongs to the node being entered, not to the link, and nodes are expanded in order of rising cost, so the first neighbour to reach a node makes the lowest offer it will ever get. The part of the present condition that accepts a lower cost later never fires for such maps. I can reduce the condition to whether the node is still unreached, which guarantees that a reached node enters the list once and never needs moving.

This does rest on node costs not being negative, apart from CHECK_NO_COST, which is filtered out before the sum. A negative cost would let a later offer undercut an earlier one, and the present lines would keep it. Maps here probably never do that, as a negative price makes no sense in this kind of search, but I state the assumption in the comment beside the condition so that whoever adds link prices later knows what to revisit.

I considered a binary heap. It would bound the insert better on very large maps, but it needs sift-up and sift-down code and more index arithmetic, for a list that holds only the edge of the explored area. Walking that list on insert is already no worse than one of today's passes, and it stays easy to read. Weighting the costs for A*, as the comment suggests, is a separate step that could change which of several equal routes is found, so I leave that remark in place and do not act on it.

The open list has to live and die with the working copy, because its entries are indexes into mapNode. A search can stop at the goal with nodes still waiting, and those leftovers must not leak into the next run. Emptying the list in SetMapNode, where the copy is renewed, covers that. RootStartGoalSet is where the start gets cost 0, so it is also where the start enters the list. If start and goal are the same index, the goal attribute overwrites the start one and the loop stops on its first node, as it does now. A start without links simply drains the list.

I keep writing done on expanded nodes even though selection no longer reads it, since it is part of the state the search leaves in each node. Everything I touch is private to this class, so other code in the NTDijkstra namespace has nothing to adapt to.

A test should pin the four-node tie map to the route 0, 1, 3, and a variant with the two middle nodes swapped in the start's destIndex, which must still prefer index 1. It should cover a limit met exactly, where a node at cost 3 with limit 3 is expanded, and a node just above it, which is not. An unreachable goal should still leave choiceNode empty, and two searches in a row, the first stopping early at its goal, should show that nothing carries over once SetMapNode has run.

@@ -4,7 +4,8 @@
  * then writes done, costFromStart and parent into that copy, so each search needs a fresh copy.
  * The call order is: build the base, call SetMapNode, mark endpoints with RootStartGoalSet, then
  * run RootSearch. With a goal, the search follows parent links back from the goal and logs the
- * route. Without one, it expands nodes up to a cost limit and prints the reachable grid.
+ * route. Without one, it expands nodes up to a cost limit and prints the reachable grid. Both
+ * kinds share one expansion loop, which takes the reached nodes from openList cheapest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,18 +36,28 @@
 		private List<NTNode> mapNode = DataSetDef.SetInitialize<NTNode>(MAX_NODE);         //探索に使いながら壊す用
 		private List<int> choiceNode = new List<int>();     //求めた移動インデックス
 
+		/// <summary>
+		/// Indexes into mapNode of the nodes that are reached but not yet expanded. The most
+		/// expensive node is first, so the next node to expand is always the last entry.
+		/// </summary>
+		private List<int> openList = new List<int>();
+
 		//マップノードをいつものところへリセット SetMapNode()
 		private void SetMapNode()
 		{
 			mapNode = DataSetDef.ListClassCopy<NTNode>(mapNodeBase);
+			// A search can stop with nodes still waiting, and those belong to the old copy.
+			openList.Clear();
 		}
 
 		//ルートコストの開始終了設定
 		private void RootStartGoalSet(int sidx, int gidx, int lmt)
 		{
-			// The start node is the only node given cost 0, so the first selection pass picks it.
+			// The start node is given cost 0 and is the only node waiting in openList, so the
+			// search takes it first.
 			mapNode[sidx].costFromStart = 0;
 			mapNode[sidx].attribute = ENUM_NTNODE_ATTRIBUTE.スタート;
+			OpenListPut(sidx);
 
 			if ((goalIndex = gidx) > DataSetDef.NONINDEX)
 			{
@@ -66,39 +77,22 @@
 			NTNode ndFind = null;
 			NTNode ndTmp;
 			int cost;
-
-			// A goal index above NONINDEX selects the route search. Otherwise a positive moveLimit
-			// selects the range search.
-			if (goalIndex > DataSetDef.NONINDEX)
+			// A goal index above NONINDEX selects the route search, which has no cost limit.
+			// Otherwise moveLimit bounds the range search.
+			int costLimit = (goalIndex > DataSetDef.NONINDEX ? int.MaxValue : moveLimit);
+
+			if (costLimit > 0)
 			{
 				while (true)
 				{
-					ndFind = null;
-
-					//コスト比較をして未探索で小さいのを探す（製品版ならコストの重さ付けをして、Ａ*探索）
-					for (int i = 0; i < mapNode.Count; i++)
-					{
-						ndTmp = mapNode[i];
-						// Done nodes, locked nodes and nodes with a negative costFromStart (not
-						// yet reached) are never selected.
-						if (ndTmp.done || ndTmp.costFromStart < 0 || ndTmp.attribute == ENUM_NTNODE_ATTRIBUTE.ロック)
-						{
-							continue;
-						}
-
-						if (ndFind == null)
-						{
-							ndFind = ndTmp;
-						}
-						else
-						{
-							// On equal costs the node found first, which has the lower list index,
-							// is kept.
-							ndFind = (ndTmp.costFromStart >= ndFind.costFromStart ? ndFind : ndTmp);
-						}
-					}
+					//未探索でコストが一番小さいのを取り出す（製品版ならコストの重さ付けをして、Ａ*探索）
+					ndFind = OpenListTake();
+
 					//探索なし
-					if (ndFind == null || ndFind.attribute == ENUM_NTNODE_ATTRIBUTE.ゴール)
+					// A node over costLimit ends the search as well, because every node still
+					// waiting costs at least as much. Such nodes keep their over-limit cost, which
+					// PrintLog2 then filters out.
+					if (ndFind == null || ndFind.costFromStart > costLimit || ndFind.attribute == ENUM_NTNODE_ATTRIBUTE.ゴール)
 					{
 						break;
 					}
@@ -124,17 +118,23 @@
 							continue;
 						}
 						// Each node's cost is the price of entering it. A node reached at 3 whose
-						// neighbour costs 2 offers 5, which is kept only if that neighbour was
-						// unreached or more expensive.
+						// neighbour costs 2 offers 5. Nodes are expanded cheapest first and the
+						// price is the same from every side, so the first offer is also the lowest
+						// one. This holds as long as no node has a negative price.
 						cost = ndFind.costFromStart + ndTmp.cost;
-						if (ndTmp.costFromStart == NTNode.CHECK_NO_COST || ndTmp.costFromStart > cost)
+						if (ndTmp.costFromStart == NTNode.CHECK_NO_COST)
 						{
 							ndTmp.costFromStart = cost;
 							ndTmp.parent = ndFind.index;
+							OpenListPut(ndFind.destIndex[k]);
 						}
 					}
 				}
-
+			}
+
+			// The expansion is finished. What is left is the result for the kind of search.
+			if (goalIndex > DataSetDef.NONINDEX)
+			{
 				/* ゴールからスタートへの移動方法 */
 				choiceNode = new List<int>();
 				choiceNodeCount = 0;
@@ -161,61 +161,6 @@
 			}
 			else if (moveLimit > 0)
 			{
-				while (true)
-				{
-					ndFind = null;
-
-					//コスト比較をして未探索で小さいのを探す（製品版ならコストの重さ付けをして、Ａ*探索）
-					for (int i = 0; i < mapNode.Count; i++)
-					{
-						ndTmp = mapNode[i];
-						// Nodes whose cost already exceeds moveLimit are never expanded. Their
-						// neighbours can still receive over-limit costs, which PrintLog2 then
-						// filters out.
-						if (ndTmp.done || ndTmp.costFromStart < 0 || ndTmp.costFromStart > moveLimit || ndTmp.attribute == ENUM_NTNODE_ATTRIBUTE.ロック)
-						{
-							continue;
-						}
-
-						if (ndFind == null)
-						{
-							ndFind = ndTmp;
-						}
-						else
-						{
-							ndFind = (ndTmp.costFromStart >= ndFind.costFromStart ? ndFind : ndTmp);
-						}
-					}
-					//探索なし
-					if (ndFind == null || ndFind.attribute == ENUM_NTNODE_ATTRIBUTE.ゴール)
-					{
-						break;
-					}
-
-					//コスト比較の結果、見つかったノードの４方向を調査
-					ndFind.done = true;
-					for (int k = 0; k < ndFind.destIndex.Count; k++)
-					{
-						ndTmp = mapNode[ndFind.destIndex[k]];
-						//ロック属性のは不要
-						if (ndTmp.attribute == ENUM_NTNODE_ATTRIBUTE.ロック)
-						{
-							continue;
-						}
-
-						//ノードの計算をして・・
-						if (ndTmp.cost == NTNode.CHECK_NO_COST)
-						{
-							continue;
-						}
-						cost = ndFind.costFromStart + ndTmp.cost;
-						if (ndTmp.costFromStart == NTNode.CHECK_NO_COST || ndTmp.costFromStart > cost)
-						{
-							ndTmp.costFromStart = cost;
-							ndTmp.parent = ndFind.index;
-						}
-					}
-				}
 				PrintLog2();
 			}
 			// There is no yield before this point, so StartCoroutine runs the whole search
@@ -256,6 +201,41 @@
 			// The range run starts at node 17 with a limit of 3 and no goal.
 			RootStartGoalSet(17, DataSetDef.NONINDEX, 3);
 			StartCoroutine(RootSearch());
+		}
+
+		//------------------------------------オープンリスト関連
+		//コストが決まったノードを、取り出す順番になる位置へ入れる
+		private void OpenListPut(int nidx)
+		{
+			int cost = mapNode[nidx].costFromStart;
+			int pos = 0;
+
+			// Skips every entry that has to be taken after the new node. On equal costs the lower
+			// list index is taken first, so it goes nearer to the end.
+			while (pos < openList.Count)
+			{
+				int waitCost = mapNode[openList[pos]].costFromStart;
+				if (waitCost < cost || (waitCost == cost && openList[pos] < nidx))
+				{
+					break;
+				}
+				pos++;
+			}
+			openList.Insert(pos, nidx);
+		}
+
+		//コストが一番小さいノードを取り出す（空ならnull）
+		private NTNode OpenListTake()
+		{
+			if (openList.Count == 0)
+			{
+				return null;
+			}
+
+			int last = openList.Count - 1;
+			NTNode ndNext = mapNode[openList[last]];
+			openList.RemoveAt(last);
+			return ndNext;
 		}
 
 		//------------------------------------設定関連
